When the analyse command fails part-way, because coverage or report generation throws, the temporary coverage file it picked in the system temp folder stays on disk. Cleanup only happens after both steps succeed, so every failed run leaves a stray intermediate file behind, and repeated failures slowly fill the temp folder. The intermediate file should be removed on failure too. If the user asked to keep intermediate data, it should stay, since that is when it helps with diagnosis. The original error must still reach the user unchanged, and a cleanup problem must not hide it.

The analyse command chains three sub-commands through one temporary path. In `Validate` it takes a unique name from `Path.GetTempFileName`, deletes the empty file at once, and writes the path into the parameter bag as `CoverOutput`, `ReportSource` and `DeleteSource`. `Execute` then runs cover and report, and calls the delete command only when `CoverCommand.KeepIntermediateDataParameterNames` is absent. The delete call comes after the two other calls with nothing around them, so an exception from either of them goes straight out of `Execute` and the delete step never runs.

That is the gap. If the cover step writes its snapshot and report generation then fails, the snapshot stays in the temp folder for good. The same happens if the cover step itself fails after writing part of its output. Nothing else knows about this file: it has a random name in a shared folder and appears only in an internal message, so a user has no easy way to find it and remove it.

I want cleanup on the failure path while leaving the success path as it is. I will wrap the cover and report calls in a try block whose catch cleans up and then rethrows with a bare `throw;`, so the caller gets the same exception with its stack trace intact. I considered a try/finally around all three steps, but that would run the delete command twice on success, or need a flag to prevent it. It would also let a cleanup exception replace the real one. A catch that rethrows keeps the normal flow exactly as it is now: cover, report, then delete unless keep is requested.

The keep-intermediate option should count on the failure path as well. When a run fails, the snapshot is exactly what someone would want to inspect. So I read `context.HasParameter(CoverCommand.KeepIntermediateDataParameterNames)` once at the start of `Execute` into a local and use it in both places. The check used to run after report; now it runs before cover. That should make no difference, since the parameter comes from the command line and the steps probably do not change it, though that is worth a quick check.

Cleanup on failure needs two guards. First, the cover step may fail before it writes anything, and the delete command may well complain about a missing source. So the helper does nothing unless the file exists. To check that, `Execute` needs the path, which until now was only a local in `Validate`. I will keep it in a new private field `myIntermediateFile`, set right after the internal message is written. Second, a failure in the delete command must not hide the original error. The helper catches it and writes an internal message with the path and the exception text, following the existing `WriteInternalMessage` call. I still delete through `myDeleteCommand` rather than `File.Delete`, so a failed run is cleaned up the same way as a successful one, whatever the delete command does beyond removing the file.

Two examples. Suppose the temp path is `C:\Temp\tmp1A2B.tmp`, cover succeeds and report throws. Today the exception propagates and `tmp1A2B.tmp` stays. With the change, the catch sees no keep parameter, finds the file, runs the delete command and rethrows the same report exception, so the file is gone. Now suppose the keep parameter is given and report throws. Today and after the change the file stays and the exception propagates, because the keep flag skips cleanup in the catch as well.

The header comment says execute deletes the file unless keep-intermediate is given. It now needs to say that the file is also removed when cover or report fails, under the same keep rule. No public names change, and the success path keeps its order and its exceptions.

Tests should check four cases with a report step that throws: the intermediate file is gone and the same exception type comes out; with the keep parameter the file remains; when cover throws before any file exists, the original exception comes out and the delete command is never called; and when the cleanup delete throws, the caller still sees the original exception, not the cleanup one.

@@ -3,6 +3,8 @@
  * through a shared temporary file. Validate picks a temp path, stores it in the parameter bag for
  * all three steps, then validates each sub-command against that context. Execute runs cover then
  * report on the same context and deletes the file unless the keep-intermediate parameter is given.
+ * If cover or report fails, the file is removed as well (again unless keep-intermediate is given),
+ * so an aborted run leaves no stray file in the temp folder.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     private readonly IConsoleCommand myCoverCommand = new CoverCommand();
     private readonly IConsoleCommand myReportCommand = new ReportCommand();
     private readonly IConsoleCommand myDeleteCommand = new DeleteCommand();
+    private string myIntermediateFile;
 
     public AnalyseCommand()
       : base("analyse", "a", new HelpResource("AnalyseCommandHelp.txt"), true)
@@ -40,6 +43,7 @@
       }
 
       context.MessageWriter.WriteInternalMessage("Intermediate file for the 'analyse' command: {0}", intermediateFile);
+      myIntermediateFile = intermediateFile;
 
       // The same path is the cover output, report source and delete source, linking the three
       // steps.
@@ -54,15 +58,48 @@
 
     public override void Execute(CommandExecutionContext context)
     {
-      myCoverCommand.Execute(context);
-      myReportCommand.Execute(context);
+      var keepIntermediateData = context.HasParameter(CoverCommand.KeepIntermediateDataParameterNames);
+      try
+      {
+        myCoverCommand.Execute(context);
+        myReportCommand.Execute(context);
+      }
+      catch
+      {
+        // A failed cover or report step would otherwise leave the intermediate file behind,
+        // because the delete step below is never reached.
+        if (!keepIntermediateData)
+        {
+          TryDeleteIntermediateFile(context);
+        }
+        throw;
+      }
 
       // With the keep-intermediate parameter present, the delete step is skipped and the file
       // stays on disk.
-      if (!context.HasParameter(CoverCommand.KeepIntermediateDataParameterNames))
+      if (!keepIntermediateData)
       {
         myDeleteCommand.Execute(context);
       }
     }
+
+    private void TryDeleteIntermediateFile(CommandExecutionContext context)
+    {
+      // The cover step may have failed before writing anything, so there may be nothing to remove.
+      if (myIntermediateFile == null || !File.Exists(myIntermediateFile))
+      {
+        return;
+      }
+
+      try
+      {
+        myDeleteCommand.Execute(context);
+      }
+      catch (Exception ex)
+      {
+        // The original failure matters more than a cleanup problem, so this one is only reported.
+        context.MessageWriter.WriteInternalMessage("Failed to delete intermediate file {0}: {1}", myIntermediateFile, ex.Message);
+      }
+    }
   }
 }
